Dragging a gauge slider on the settings page sends a test position to the controller for every single value change. A fast drag or a held arrow key produces a burst of commands that the controller has to chew through, so the needle lags behind the slider. A preview that arrives late can also put a controller back into test mode after switching devices or leaving the page. Live previews should be rate-limited, always end on the slider's final position, and never reach a controller after it has been released from test mode.

Today `Slider_ValueChanged` checks whether the slider has mouse capture or keyboard focus, and if so calls `plugin.TestPosition(selected, step.MotorIndex, step.Position)` right away. Nothing limits how often that happens. A WPF slider raises `ValueChanged` for every small movement of the thumb, and a held arrow key repeats. Each event becomes one call into the plugin, and that call probably turns into one command on the link to the board. The board can only move its needle so fast. Commands that arrive faster than it can act on them are wasted at best, and at worst they queue up so that the needle trails the slider.

Take an example. Three value changes arrive within about 20 ms, with positions 100, 110 and 120. The present code makes three `TestPosition` calls and sends 100, 110 and 120 in that order. Only the last one matters to the user. After the change, 100 goes out at once and the timer starts. 110 and then 120 each replace the pending step. On the next tick one call reads the step's current `Position` and sends 120, so 110 is never sent. A drag that keeps moving for a second produces about one send per interval instead of one per event.

I want leading-edge plus trailing-edge throttling. The first move after a quiet period goes out immediately, so the needle reacts without delay. Moves that follow within the interval only record which step is pending. A `DispatcherTimer` tick sends the latest pending position. When a tick finds nothing pending, the drag has paused or ended, so the timer stops and the next move is sent immediately again. This guarantees the needle ends at the slider's final value within one interval after the last move.

I considered a pure debounce, sending only after the slider has been still for a while. It would kill the live-preview feel that the slider exists for. I also considered sending only on mouse release. That breaks keyboard moves and also loses the preview. Throttling keeps both.

I use a `DispatcherTimer` rather than a thread timer because everything here already runs on the UI thread. `selected`, the steps and the controls are all touched from handlers, and ticks on the dispatcher keep that true without any locking. Creating it in a field initializer ties it to the dispatcher of the thread that builds the control, which is the UI thread. For the interval I pick 50 ms, about twenty updates a second. That is a judgment, not a measured limit. I keep it in one named constant so it is easy to tune.

The pending state stores the step itself, not a copy of its position, and `step.Position` is read when the tick fires. The position sent is then whatever the binding holds at that moment, which is the freshest value. It also avoids having to know the exact type of `Position`.

The second problem is ordering against test mode. The unload handler sets `selected.TestMode = false` so `DataUpdate` drives the gauge again. `DeviceList_SelectionChanged` does the same for the previous controller. With a pending preview, a tick that fires after either of those would call `TestPosition` on a controller that was just released. That puts it back into test mode with no page left to release it. So every place that ends a controller's test session must first stop the timer and drop the pending step. That means a `CancelPreview` call at the top of the unload handler and at the top of `DeviceList_SelectionChanged`, before `TestMode` is cleared. I also capture the controller alongside the step, so a tick always targets the controller the move was made for. Since selection changes cancel first, the two can never differ in practice, but the capture makes that explicit.

`Forget_Click` hands the selected controller to `plugin.Forget`. Removing it from the collection probably raises a selection change, which would cancel anyway. Still, cancelling before the forget keeps a tick from ever reaching a controller being forgotten, whatever order the events come in.

`Test_Click` is an explicit, immediate test of one step. If a slider preview were still pending when the button is pressed, the next tick could overwrite the tested position with another step's value. So the button drops any pending preview before sending its own position directly, still unthrottled. The existing comment-and-commit logic for a focused text box stays in front of it.

One edge case is two sliders on the same page. If the user moves one slider and within the same interval moves another, perhaps by tabbing to it and pressing an arrow key, simply replacing the pending step would lose the first slider's final position. That motor's needle would stop short. When a new step differs from the pending one, I send the pending one first and then record the new one. This can cost one extra send in that interval, which is the right trade for never leaving a needle in the wrong place. Both the tick and this flush go through one small helper that takes and clears the pending pair before calling the plugin.

`DistributeEvenly` and other binding-driven changes still do not preview, because the focus/capture check in `Slider_ValueChanged` stays as it is. Only the call inside it becomes a queueing call. `selected` may be null in theory, and the present code passes it through to `TestPosition` as is. I keep that behaviour and add no new guard, so nothing a caller sees changes apart from the rate. The parameterless constructor also gets a timer through the field initializer. It is never started there, so it is harmless.

A test for this has to drive the handlers on a dispatcher with a stub plugin that records calls. Several rapid value changes should give exactly one immediate call with the first position, and then one call with the last position after a tick. A tick with nothing pending should stop the timer, and the next move should be sent immediately again. A pending preview followed by a selection change or unload should produce no further `TestPosition` call after `TestMode` is cleared. Moving two different steps within one interval should send the first step's final position before the second is recorded.

The comments on the unload handler and on the selection change have to mention that the pending preview is dropped first. The new fields and methods get comments in the file's style. The `System.Windows.Threading` import is needed for `DispatcherTimer`.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SimHub.Plugins.OutputPlugins.Dash.TemplatingCommon;
 
 namespace SimHubX27
@@ -26,6 +27,14 @@
         private readonly X27Plugin plugin;
         private X27ControllerSettings selected;
 
+        // Slider previews are sent at most once per PreviewInterval. The first move goes out at
+        // once; later moves within the interval only replace the pending step, which the timer
+        // sends when it ticks, so the needle always ends at the slider's final position.
+        private static readonly TimeSpan PreviewInterval = TimeSpan.FromMilliseconds(50);
+        private readonly DispatcherTimer previewTimer = new DispatcherTimer { Interval = PreviewInterval };
+        private X27ControllerSettings pendingController;
+        private X27ScaleStep pendingStep;
+
         public X27SettingsControl()
         {
             InitializeComponent();
@@ -36,10 +45,12 @@
             this.plugin = plugin;
             DataContext = plugin;
             plugin.Controllers.CollectionChanged += OnControllersChanged;
-            // On unload the selected controller leaves test mode, so DataUpdate drives it again,
-            // and all settings are saved.
+            previewTimer.Tick += PreviewTimer_Tick;
+            // On unload any pending preview is dropped and the selected controller leaves test
+            // mode, so DataUpdate drives it again, and all settings are saved.
             Unloaded += delegate
             {
+                CancelPreview();
                 if (selected != null)
                     selected.TestMode = false;
                 plugin.SaveSettings();
@@ -67,8 +78,9 @@
 
         private void DeviceList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The previous controller leaves test mode and stops notifying this page before the
-            // selection switches.
+            // The previous controller's pending preview is dropped, then it leaves test mode and
+            // stops notifying this page before the selection switches.
+            CancelPreview();
             if (selected != null)
             {
                 selected.TestMode = false;
@@ -95,6 +107,7 @@
 
         private void Forget_Click(object sender, RoutedEventArgs e)
         {
+            CancelPreview();
             plugin.Forget(selected);
         }
 
@@ -107,7 +120,12 @@
             focused?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             X27ScaleStep step = (sender as FrameworkElement)?.DataContext as X27ScaleStep;
             if (step != null)
+            {
+                // A slider preview still waiting would move the needle away from the tested
+                // position, so it is dropped first.
+                CancelPreview();
                 plugin.TestPosition(selected, step.MotorIndex, step.Position);
+            }
         }
 
         // Drag a scale step's slider to live-preview that gauge's motor position.
@@ -120,8 +138,55 @@
             {
                 X27ScaleStep step = slider.DataContext as X27ScaleStep;
                 if (step != null)
-                    plugin.TestPosition(selected, step.MotorIndex, step.Position);
-            }
+                    QueuePreview(step);
+            }
+        }
+
+        // Sends the step's position at once when no preview went out in the last interval, and
+        // otherwise keeps it as the pending step for the next tick. A different step already
+        // pending is sent first, so no gauge is left short of its slider's final position.
+        private void QueuePreview(X27ScaleStep step)
+        {
+            if (previewTimer.IsEnabled)
+            {
+                if (pendingStep != null && pendingStep != step)
+                    SendPendingPreview();
+                pendingController = selected;
+                pendingStep = step;
+                return;
+            }
+            plugin.TestPosition(selected, step.MotorIndex, step.Position);
+            previewTimer.Start();
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            // With nothing pending the drag has paused or ended, so the timer stops and the next
+            // move is sent at once again.
+            if (pendingStep == null)
+            {
+                previewTimer.Stop();
+                return;
+            }
+            SendPendingPreview();
+        }
+
+        // The step's Position is read now rather than when it was queued, so the latest value
+        // is the one sent.
+        private void SendPendingPreview()
+        {
+            X27ScaleStep step = pendingStep;
+            X27ControllerSettings controller = pendingController;
+            pendingStep = null;
+            pendingController = null;
+            plugin.TestPosition(controller, step.MotorIndex, step.Position);
+        }
+
+        private void CancelPreview()
+        {
+            previewTimer.Stop();
+            pendingStep = null;
+            pendingController = null;
         }
 
         private void PositionBox_KeyDown(object sender, KeyEventArgs e)
